An online game or friend room can stay open forever after everyone drops. If a player, or the room's organizer, comes back only for a moment during the one-minute grace period and drops again, the pending close is cancelled and nothing starts a new one. The abandoned game or room then lingers until somebody is seen connected again. It can also be closed on a player who returns in the very last moment of that minute. Abandoned games and rooms should reliably close after about a minute of absence, and never while the awaited player is connected.

Two pieces of code share the job of closing an abandoned competition, and they observe the players at different rates. ManageCompetition runs once per second and, when activePlayers is 0, starts CloseDroppedCompetition and sets delayedClosing. CloseDroppedCompetition then does its own polling every 0.33 seconds for 60 seconds and gives up with yield break as soon as any listed id is in pidToPlayer. The friend room has the same split between ManageFriendRoom and CloseDroppedFriendRoom, with only the organizer's id being checked.

The fault is that the waiting coroutine can give up without the managing loop learning of it. delayedClosing goes back to false only when the managing loop itself sees somebody connected. If the faster poll notices a return and stops, but the player drops again before the next one-second pass, that pass still finds nobody and still finds delayedClosing true. It therefore believes a close is pending when none is.

Take a competition whose loop first sees nobody at second 0 and passes at roughly every whole second. A player returns at 10.2 and drops at 10.8. The grace poll near 10.3 or 10.6 finds the id and ends. The passes near 10 and 11 both find activePlayers at 0, and the flag has been true since second 0, so no second waiter starts. Nothing then closes the competition at second 60, or at second 600, unless somebody comes back long enough to be seen. The ids are not marked "LEFT:", so the countPlayers == 0 branch does not rescue it either.

There is a smaller fault at the other end of the minute. The grace loops test for presence, then wait 0.33 seconds, then test the clock. Suppose the last presence test runs at 59.8 and the player returns at 59.9. The wait ends a little after 60, the while condition is false, and CloseCompetition runs without another look at pidToPlayer. Somebody who made it back inside the grace period still loses the game, and an organizer loses the room the same way.

Both faults come from having two observers for one fact, so I want one. The managing loop already looks at presence on every pass and lives as long as the object does. It can remember when the current absence was first seen and close the object itself once that is 60 seconds ago. With no second coroutine there is no flag claiming that one is running, and the presence check and the decision to close happen in the same pass.

The alternative closest to the present code is to keep the waiters and have them clear delayedClosing when they give up. The flag is a local of another iterator, so it would have to become shared state per competition and per organizer, and the missing check at the end of the minute would still need its own repair. Running the waiter inline from the managing loop is no better, because that loop also prunes old console messages, and a friend room may well have other members connected while its organizer is away.

Competition and room differ only in whose presence counts and in which close method runs. I put the timing into one small method, AbsenceExpired, which takes whether the awaited party is present and a ref to the caller's absentSince. Presence resets the value to -1; the first absent check stores Time.realtimeSinceStartup; the result is true once the difference reaches 60. An iterator cannot have ref parameters of its own, but it can pass a local by ref to an ordinary method, so both coroutines can call this directly.

With the first example, the passes near 10 and 11 both see nobody, so absentSince keeps its value from second 0 and the competition closes on the first pass at or after second 60. With the second example, the pass that follows the return at 59.9 finds activePlayers at 1, resets absentSince and leaves the competition open. If that player drops again later, the next absent pass begins a whole new 60 seconds.

This has a limit that I accept. A return that falls entirely between two passes goes unseen, so the minute then counts from the earlier drop, not the latest one. In the worst case a player who flickers back for under a second near the end finds the game closed soon after dropping again. Catching every such return would mean recording it at registration for competitions and rooms alike, which is more shared state than a connection that unstable justifies, and it is still far better than an object that never closes.

The length of the grace period stays as it is. The old loops continue while the elapsed time is below 60, which is the same boundary as returning true at 60 or more, and both measure real time from the pass that first notices the absence. The close itself can land up to about a pass later than now, since the check follows the managing loop's pace. The countPlayers == 0 branch still comes first and closes at once when everyone has left on purpose.

For the friend room the close still goes through CloseFriendRoom with FriendRoomCloseReason.OrganizerDropped. The online game controller on the client distinguishes that reason from GameStarts and OrganizerLeft, so members must keep receiving it. Both loops break right after closing, because their object is being destroyed and nothing remains to manage. The comment above ManageCompetition describes the flag and the delayed close, so it has to describe the 60-second absence instead.

A test should pin three sequences for each kind of object: a continuous absence closes it after 60 seconds and not before; a return lasting less than one pass followed by another drop still ends in a close; and a player connected when the minute runs out keeps it open. A longer return should also restart the full period. For the friend room, other members being connected must not hold it open. The timing rule itself depends only on the presence argument, the stored time and the clock, so most of this can probably be exercised without a network.

@@ -343,47 +343,19 @@
 	}
 	
 	/// <summary>
-	/// Grace period for a competition in which nobody is connected. It polls every 0.33 seconds for
-	/// 60 seconds and stops as soon as any listed id is registered again. Only if nobody returns is
-	/// the competition closed.
-	/// </summary>
-	IEnumerator CloseDroppedCompetition(NetworkCompetitionState comp) {
-		float closingStartTime = Time.realtimeSinceStartup;
-		float waitTime = 60f;
-		while (Time.realtimeSinceStartup - closingStartTime < waitTime) {
-			for (int i=0; i<comp.players.Count; i++) {
-				string playerId = comp.players[i];
-				if (pidToPlayer.ContainsKey(playerId)) {
-					yield break;
-				}
-			}
-			yield return new WaitForSeconds(0.33f);
-		}
-		
-		CloseCompetition(comp);
-	}
-	
-	/// <summary>
-	/// Same grace period as CloseDroppedCompetition, but only the organizer's return keeps the room
-	/// open.
-	/// </summary>
-	IEnumerator CloseDroppedFriendRoom(string organizerId) {
-		if (!friendRooms.ContainsKey(organizerId)) {
-			SLog.e("ServerController::CloseDroppedFriendRoom - " + organizerId + " does not have a room!");
-			yield break;
-		}
-		NetworkRoom room = friendRooms[organizerId];
-		
-		float closingStartTime = Time.realtimeSinceStartup;
-		float waitTime = 60f;
-		while (Time.realtimeSinceStartup - closingStartTime < waitTime) {
-			if (pidToPlayer.ContainsKey(organizerId)) {
-				yield break;
-			}
-			yield return new WaitForSeconds(0.33f);
-		}
-		
-		CloseFriendRoom(organizerId, FriendRoomCloseReason.OrganizerDropped);
+	/// Grace period shared by ManageCompetition and ManageFriendRoom. absentSince is negative while
+	/// the awaited party is present, otherwise the time their absence was first seen. Returns true
+	/// once that absence has lasted 60 seconds.
+	/// </summary>
+	private bool AbsenceExpired(bool present, ref float absentSince) {
+		if (present) {
+			absentSince = -1f;
+			return false;
+		}
+		if (absentSince < 0f) {
+			absentSince = Time.realtimeSinceStartup;
+		}
+		return Time.realtimeSinceStartup - absentSince >= 60f;
 	}
 	
 	// Friend Room
@@ -704,12 +676,12 @@
 	
 	/// <summary>
 	/// Runs once per second until the competition object is gone. It closes the competition when
-	/// every id is marked "LEFT:", and starts one delayed close while nobody is connected. That
-	/// flag resets when someone returns, so a later full drop starts a new delayed close. It also
+	/// every id is marked "LEFT:", or once nobody has been connected for 60 seconds. Seeing someone
+	/// connected again resets that time, so a later full drop gets the whole period. It also
 	/// prunes console messages older than 30 seconds.
 	/// </summary>
 	IEnumerator ManageCompetition(NetworkCompetitionState comp) {
-		bool delayedClosing = false;
+		float absentSince = -1f;
 		while (comp != null) {
 			int countPlayers = CountPlayers(comp);
 			int activePlayers = CountActivePlayers(comp);
@@ -717,13 +689,9 @@
 				CloseCompetition(comp);
 				yield break;
 			}
-			if (activePlayers == 0) {
-				if (!delayedClosing) {
-					StartCoroutine(CloseDroppedCompetition(comp));
-					delayedClosing = true;
-				}
-			} else {
-				delayedClosing = false;
+			if (AbsenceExpired(activePlayers > 0, ref absentSince)) {
+				CloseCompetition(comp);
+				yield break;
 			}
 			List<ConsoleMessage> remMessages = null;
 			foreach (ConsoleMessage msg in comp.consoleMessages) {
@@ -745,7 +713,7 @@
 	IEnumerator ManageFriendRoom(string organizerId) {
 		// delayed closing: Every time someone quits, we have to check if it's the organizer - if he doesn't join the room,
 		// tear it down after a while 
-		bool delayedClosing = false;
+		float absentSince = -1f;
 		if (!friendRooms.ContainsKey(organizerId)) {
 			SLog.e("ServerController::ManageFriendRoom - room for " + organizerId + " not found! Breaking.");
 			yield break;
@@ -756,13 +724,9 @@
 		SLog.e("ServerController::ManageFriendRoom - starting management for room " + room + " of " + organizerId + ".");
 		while (room != null) {
 			
-			if (!pidToPlayer.ContainsKey(organizerId)) {
-				if (!delayedClosing) {
-					StartCoroutine(CloseDroppedFriendRoom(organizerId));
-					delayedClosing = true;
-				}
-			} else {
-				delayedClosing = false;
+			if (AbsenceExpired(pidToPlayer.ContainsKey(organizerId), ref absentSince)) {
+				CloseFriendRoom(organizerId, FriendRoomCloseReason.OrganizerDropped);
+				yield break;
 			}
 			
 			List<ConsoleMessage> remMessages = null;
